In the skill theater test panel, the numbered buttons in each row are always offered, even when fewer hero templates are configured than the number on the button. Clicking such a button throws in the middle of drawing the row instead of starting a theater. A row should offer only the counts that the configured heroes can fill, so that small test scenes are usable. Full setups must behave as they do now.

Each row opens a horizontal group and draws a name button followed by buttons labelled 1 to 4. The numbered ones are drawn unconditionally, and each allocates an array of its own fixed size and loops up to the same fixed number. The comment above the first one admits the weakness: psTest must hold at least that many entries or the indexing throws. Nothing on screen tells the person clicking which buttons are safe, so the requirement is known to the source but not enforced by the panel.

Take psTest with two entries. Today the row still shows "3", and a click allocates three slots, loops while j is below 3 and fails at index 2. By then the first two templates have probably been cloned, so stray copies stay in the scene, and SkillTheater.Set at the end of the block is never reached. The exception also leaves OnGUI between the Begin and End of the horizontal group, so the rest of the panel is not drawn for that event. With the new check, 3 <= 2 is false, so "3" and "4" are not drawn, while "1" and "2" work as before.

I could instead cap the array size and the loop at psTest.Length. That stops the exception, but a button marked 4 would then quietly stage two heroes, which misleads in a panel meant for trying a theater with a chosen party size. Letting the button appear and ignoring the click is no better, because it looks broken. Leaving out a count that cannot be met keeps every visible label honest. I want the label and the required count to come from one number, so a small method, CountButton, takes the count, compares it with psTest.Length and only then draws the button. The cloning blocks can stay as they are, since they are now entered only when enough templates exist.

The comparison has to be inclusive: four entries must still give all four buttons, and the known use of this panel fills psTest with exactly four. An empty psTest leaves only the name button in the row. The labels come from count.ToString(), which gives the same "1" to "4" texts as the present literals, and the order within the row does not change. Two comments need mending: the one that promises five buttons per row, and the one that warns about the throw.

A test should pin down both sides of the boundary. With four templates, all of "1" to "4" are offered and clicking "4" still passes four clones to SkillTheater.Set. With two templates, "2" is offered and starts a theater, "3" and "4" are absent, and OnGUI finishes without an exception. An empty array is worth a case too, because it is the only setup in which "1" disappears.

@@ -37,7 +37,8 @@
     {
         for(int i = 0; i < prefabs.Length; i++)
         {
-            // The Begin/End horizontal pair keeps a prefab's five buttons on one line.
+            // The Begin/End horizontal pair keeps a prefab's buttons on one line: the name button
+            // and up to four numbered ones.
             GUILayout.BeginHorizontal();
             if (GUILayout.Button(prefabs[i].name))
             {
@@ -59,9 +60,9 @@
                 SkillTheater.Set(prefabs[i], psTmp1, msTmp1);
             }
 
-            // Clones only psTest[0]; buttons 2 to 4 follow the same pattern, and each needs psTest
-            // to hold at least that many entries or the indexing throws.
-            if (GUILayout.Button("1"))
+            // Clones only psTest[0]; buttons 2 to 4 follow the same pattern. CountButton leaves out
+            // each button that needs more entries than psTest holds, so the indexing is safe.
+            if (CountButton(1))
             {
                 Transform[] psTmp1 = new Transform[1];
                 for (int j = 0; j < 1; j++)
@@ -79,7 +80,7 @@
                 SkillTheater.Set(prefabs[i], psTmp1, msTmp1);
             }
 
-            if (GUILayout.Button("2"))
+            if (CountButton(2))
             {
                 Transform[] psTmp1 = new Transform[2];
                 for (int j = 0; j < 2; j++)
@@ -97,7 +98,7 @@
                 SkillTheater.Set(prefabs[i], psTmp1, msTmp1);
             }
 
-            if (GUILayout.Button("3"))
+            if (CountButton(3))
             {
                 Transform[] psTmp1 = new Transform[3];
                 for (int j = 0; j < 3; j++)
@@ -115,7 +116,7 @@
                 SkillTheater.Set(prefabs[i], psTmp1, msTmp1);
             }
 
-            if (GUILayout.Button("4"))
+            if (CountButton(4))
             {
                 Transform[] psTmp1 = new Transform[4];
                 for (int j = 0; j < 4; j++)
@@ -137,6 +138,15 @@
     }
 
     /// <summary>
+    /// Draws the button labelled with count and returns true when it is clicked. Draws nothing and
+    /// returns false when psTest holds fewer than count entries.
+    /// </summary>
+    bool CountButton(int count)
+    {
+        return count <= psTest.Length && GUILayout.Button(count.ToString());
+    }
+
+    /// <summary>
     /// Waits half a second and then ends, with no other effect.
     /// </summary>
     IEnumerator Do()
